The extra layout segments on a page are written with whatever boxes the model holds. A box that hangs below the page bottom, for example one with a depth greater than its baseline, comes out with negative coordinates. A box that lies wholly off the page, or has no width or no height, is still written as a clickable area.

The segment boxes should be kept within the page size last written through WriteSize. Segments with nothing left to paint should be dropped from the output. If none of them survive, the segment markers should not appear at all.

WriteSegments walks layoutModel.Segments from index 1 upwards. For each segment it builds a SegmentPainter and sets a rectangle from X1, X2, Y, Depth and Height. It writes the painter's text and a separator, then removes all but the last segment. The only filter is the early return when there are at most one segment. Every later segment is painted exactly as the model describes it, whatever the numbers are.

The rectangle comes from plain arithmetic on the segment. With a positive Height it spans Y - Depth to Y - Depth + Height. Otherwise it runs from Y down to Y - Depth. Nothing relates these values to the page. A segment near the bottom edge, say Y 5 and Depth 12 with Height 0, gives the pair 5 and -7, so half the box lies below the page. A segment whose Y is -20 with Depth 4 gives -20 and -24, entirely off the page, yet it is still written. A segment with X1 equal to X2, or with Height 0 and Depth 0, gives a box of no area. That is a clickable region nobody can click, and it is still written with its separator.

The writer already learns the page size. WriteSize receives x and y and writes them between markers. Judging by a value pair like 595.5 by 842, this is probably the page's width and height in points. The values are simply discarded after formatting. So the information needed to keep segment boxes on the page passes through this class and is thrown away.

I want WriteSize to remember the last size it wrote. Clipping is turned on only when both values are positive, so a zero or negative size never collapses every box to nothing. If WriteSize has not been called yet, no clipping happens and the boxes pass through unchanged. The one exception is the empty-box check, which applies either way, because a box of no area is useless with or without a page.

For the clipping itself I clamp each of the four coordinates into the page on its own: x values into 0 to width, y values into 0 to height. I considered normalising each box into left, bottom, right, top order first. But the two branches deliberately pass the y pair in different orders today: bottom first for a positive Height, the baseline first otherwise. Reordering would change the written text for every segment, even those well inside the page. Clamping each coordinate in place keeps the order each branch already uses. It leaves an in-page box numerically untouched, so existing output stays byte for byte the same where nothing is wrong.

After clamping, a box counts as paintable only if its two x values differ and its two y values differ. A box lying wholly off one side collapses both coordinates of that axis onto the same edge, so it fails this test. The zero-width and zero-height boxes fail it too. Only boxes with some area inside the page remain.

The marker handling changes with this. Today the opening marker is written as soon as there are two or more segments, and the closing marker always follows. If every segment after the first is skipped, that would leave an empty marker pair. The early-return comment already states the intent that no segments means no markers. So I delay the opening marker until the first segment that is actually painted, and write the closing marker only if the opening one went out. A SegmentPainter is now created only for segments that are painted, not for every index.

The removal loop stays exactly as it is. The model must be trimmed the same way whether or not a segment was painted. Otherwise skipped segments would pile up and reappear on the next call. The last segment is still kept as the new segment 0, and segment 0 is still never painted.

To keep WriteSegments readable, I compute the y pair into locals in the same two branches as today. A small private helper clamps the four values by reference and reports whether anything is left. A second static helper does the clamp with System.Math, fully qualified, matching how the file already qualifies System.Globalization. The class summary has to say that segment boxes now follow the last written size and that empty ones are dropped. The comment inside WriteSize about the shared format string stays true and stays put.

Take a page of 595.5 by 842 and a segment with X1 50, X2 120, Y 5, Depth 12 and Height 0. Today the rectangle is 50, 5, 120, -7. With the change it is 50, 5, 120, 0. A segment with Y -20, Depth 4 and Height 0 is written today as 50, -20, 120, -24. With the change both y values clamp to 0, so it is skipped. A segment at Y 100 with Depth 4 and Height 12 stays 50, 96, 120, 108 in both cases. If the model holds segments 0 and 1, and 1 is the off-page one, today the opening marker, the painter text, the separator and the closing marker are all written. With the change nothing is written, and segment 1 still becomes the only remaining segment.

Callers keep compiling, since WriteSize and WriteSegments keep their signatures and return types. The existing flow calls WriteSize before WriteSegments, so clipping is active there. As long as its segments lie inside the page, its output does not change. A second WriteSize call afterwards simply replaces the remembered size for later pages.

A test should pin several things down. A box crossing the bottom edge is cut at 0. A box wholly outside the page leaves no painter text, and if it was the only candidate, no markers either. A zero-width segment is skipped even when WriteSize was never called. A non-positive size leaves boxes unclipped. An in-page box is written exactly as before. In every case the segment list ends with only the last segment left.

@@ -4,7 +4,9 @@
 /// render state and columns, creates the OutputState and writes the opening node at once, so the
 /// opening comes before any other part. EncodePage passes the kept state to a PageEncoder and
 /// records its content length in Output, whose text WriteHeader prints. WriteSegments prints the
-/// extra layout segments and then drops them from the model.
+/// extra layout segments and then drops them from the model; their boxes are clamped to the page
+/// size last passed to WriteSize, and boxes left with no width or no height are not printed, so a
+/// page whose extra segments are all empty or off the page writes no segment markers at all.
 /// </summary>
 internal sealed class LayoutWriter : NodeBase
 {
@@ -19,6 +21,12 @@
 	private RenderState renderState;
 
 	private ColumnSet columns;
+
+	private float pageWidth;
+
+	private float pageHeight;
+
+	private bool hasPageSize;
 
 	internal OutputState Output;
 
@@ -52,6 +60,11 @@
 
 	internal void WriteSize(float x, float y)
 	{
+		// The last size written bounds the segment boxes that WriteSegments paints; a size that is
+		// not positive in both directions turns the clamping off.
+		pageWidth = x;
+		pageHeight = y;
+		hasPageSize = x > 0f && y > 0f;
 		TraceLog.Write(ResourceStrings.tl(952411352));
 		// Both coordinates use the same format string and the invariant culture, so the decimal
 		// separator does not depend on the machine's locale.
@@ -86,22 +99,41 @@
 		{
 			return;
 		}
-		TraceLog.Write(ResourceStrings.tl(952411145));
+		// The opening marker waits for the first segment that is painted, so a set whose segments
+		// are all empty or off the page writes no markers either.
+		bool opened = false;
 		// Segment 0 is skipped here and is never painted.
 		for (int i = 1; i < count; i++)
 		{
 			LayoutSegment segment = layoutModel.Segments[i];
-			SegmentPainter painter = new SegmentPainter(canvas, layoutModel);
+			float x1 = segment.X1;
+			float x2 = segment.X2;
+			float y1;
+			float y2;
 			// A positive Height spans Y - Depth to Y - Depth + Height, e.g. Y 100, Depth 4, Height
 			// 12 gives 96 to 108; otherwise the box runs from Y down to Y - Depth, here 100 to 96.
 			if (segment.Height > 0f)
 			{
-				painter.SetRectangle(segment.X1, segment.Y - segment.Depth, segment.X2, segment.Y - segment.Depth + segment.Height);
+				y1 = segment.Y - segment.Depth;
+				y2 = segment.Y - segment.Depth + segment.Height;
 			}
 			else
 			{
-				painter.SetRectangle(segment.X1, segment.Y, segment.X2, segment.Y - segment.Depth);
+				y1 = segment.Y;
+				y2 = segment.Y - segment.Depth;
 			}
+			// A box cut down to nothing is skipped, but the segment is still dropped below.
+			if (!ClipToPage(ref x1, ref y1, ref x2, ref y2))
+			{
+				continue;
+			}
+			if (!opened)
+			{
+				TraceLog.Write(ResourceStrings.tl(952411145));
+				opened = true;
+			}
+			SegmentPainter painter = new SegmentPainter(canvas, layoutModel);
+			painter.SetRectangle(x1, y1, x2, y2);
 			painter.SetTarget(segment.Target);
 			TraceLog.Write(painter.GetText());
 			TraceLog.Write(ResourceStrings.tl(952425850));
@@ -112,6 +144,29 @@
 		{
 			layoutModel.Segments.RemoveAt(0);
 		}
-		TraceLog.Write(ResourceStrings.tl(952411166));
+		if (opened)
+		{
+			TraceLog.Write(ResourceStrings.tl(952411166));
+		}
+	}
+
+	// Clamps the box to the page given by the last WriteSize call, keeping the order of each pair
+	// of coordinates, and reports whether anything of it is left to paint. A box with no width or
+	// no height is never painted, with or without a known page size.
+	private bool ClipToPage(ref float x1, ref float y1, ref float x2, ref float y2)
+	{
+		if (hasPageSize)
+		{
+			x1 = ClampTo(x1, pageWidth);
+			x2 = ClampTo(x2, pageWidth);
+			y1 = ClampTo(y1, pageHeight);
+			y2 = ClampTo(y2, pageHeight);
+		}
+		return x1 != x2 && y1 != y2;
+	}
+
+	private static float ClampTo(float value, float limit)
+	{
+		return System.Math.Min(System.Math.Max(value, 0f), limit);
 	}
 }
